ToReqMessage can hand back custom controls that do not belong to the request it was given. If the request has no custom settings, an array passed in as output3 comes back unchanged, so controls from an earlier request can be taken for current ones. If one control list fails to convert, the caller's array has already been swapped for a half-filled one, and "AToB Error" does not say which setting was at fault.

After a successful call, output3 should describe only the current request; null may stay null. On failure it should be left as passed in, and the error should identify the custom setting.

ToReqMessage has three ref parameters, and the third behaves differently from what its signature suggests. The first two are filled on every call by CopyTo. output3 is written only inside the block guarded by the chain of null checks from DetailSetting down to CustomSetting. If any level is null, nothing is assigned, and the comment above the condition says as much: output3 keeps whatever the caller passed in. For a parameter meant to carry the result of converting this input, that is a trap.

It bites when a caller reuses its variable. Suppose the first request has two custom settings with control lists, so output3 comes back with two elements. The same variable then goes in with a second request whose DetailSetting is null. Under the present lines it comes back still holding the two elements from the first request, and nothing tells the caller they are old. If it sends one message per element, which is probably what the array is for, the second registration goes out with the first one's controls. I have not confirmed that any caller reuses the variable this way, but the method should not depend on callers avoiding it.

The failure path has a related flaw. The array is allocated straight into output3 before the loop starts, and a ref assignment is visible to the caller at once. Take three settings whose lists are all non-null, where AToB returns false for the second. When the exception leaves the method, the caller's variable already points at a new array: slot 0 is converted, slot 1 holds an AppReqExtSetCustomControl that never received its converted list, and slot 2 is null. A null slot is also the normal sign of a setting without a control list, so that array cannot be told apart from a legitimate one by looking at it.

The exception text does not help either. It is "AToB Error" whichever list was being converted, although the loop knows the index at that moment. With many settings in a request, someone has to try them one at a time to find the bad one.

The first two flaws come from the method working directly on the caller's variable; the third comes from the fixed text in the throw. I therefore move the custom-control conversion into a private method, ToCustomControls, which builds its own array and returns it, or returns null when the path to CustomSetting is broken somewhere. ToReqMessage then decides in one place what output3 becomes. If the conversion throws, that assignment is never reached and the caller's variable is untouched, with no catch or rollback needed.

For a request without custom settings I have to choose between null and an empty array. Always assigning null is simplest, but a caller that passes in an empty array and loops over the result without a null check works today and would start to fail. Always assigning an empty array changes things for a caller that passes null and tests for null afterwards. So I follow what was passed: null stays null, and a non-null array is replaced by one of length zero. Only a caller passing a populated array sees a difference, and that is the case being corrected. In the two-request example, the second call now returns length 0 instead of the two old elements.

An empty CustomSetting array is a separate case and needs no special treatment. The condition only asks for non-null, so the helper allocates a zero-length array and returns it, which is the result the present lines give too. Slots for settings whose ControlList is null stay null as well. It would be tempting to compact them away, but then positions in the result would no longer match positions in CustomSetting, and callers may well rely on that match.

For the message I keep "AToB Error" at the front and append the position, so the failing example reads "AToB Error: CustomSetting[1].ControlList". The index is zero-based, like the array itself. The type remains InvalidOperationException, so existing catch clauses still apply; only code comparing the whole text for equality would notice, and the task asks for the extra detail. I put no values from the control list in the text, because the position is enough to find the setting.

I considered going further and leaving output and output2 untouched on failure as well. That would mean running AToB before the two CopyTo calls, or on a separate CopyValue. The existing order shares one instance, with bOutFlg set again before each AToB call, and CopyTo may leave other state behind that AToB uses. I would have to establish that before reordering anything, so I keep the sequence as it is: both table copies first, then the lists, on the same CopyValue passed into the helper. The comment at the failure point goes on saying that output and output2 are already filled by then, and now adds that output3 is not.

The guarantee for output3 is wider than the false return from AToB. If the loop meets a null CustomSetting element, or the cast of dst to the message-library ControlList fails, the exception is the same as before, but it too now leaves the caller's array alone. I add no handling for those cases; they simply benefit from the array being local until it is complete.

The parameter documentation has to change along with the behaviour. At present only input is described, and the rules for output3 are what a caller most needs to know: one slot per setting, null for a setting without a list, emptied when there are no settings, untouched on failure. I write them on the method, together with the exception, and add a short note to the file header. The comment saying output3 keeps the caller's value would become false, so it gives way to one describing the helper's null return.

Tests should pin down the reuse case first: convert a request with custom settings, pass the same variable with a request that has none, and expect length 0. Beside it belong a null output3 that stays null, a three-setting request with a null list at index 1 that still gives three slots with a null in the middle, and an empty CustomSetting array. For failure, a list that AToB rejects at index 1 should raise InvalidOperationException with CustomSetting[1] in the message, and the variable should still refer to the very array that was passed in. Finding an input AToB rejects has to be worked out from CopyValue's own rules.

@@ -3,7 +3,9 @@
  * returned through ref parameters: AppReqExtSetApplication, AppReqExtSetApplicationDetails, and
  * one AppReqExtSetCustomControl per custom setting. The first two are filled by CopyValue.CopyTo
  * from a shared four-row table. The custom-control array is built separately, with CopyValue.AToB
- * applied to each CustomSetting's ControlList. ToResSdkIF maps the set-application response back
+ * applied to each CustomSetting's ControlList. The caller receives it only once every list has been
+ * converted, and a request without custom settings leaves no earlier custom controls behind.
+ * ToResSdkIF maps the set-application response back
  * to the SDK interface ResApplicationRegistration.
  */
 using System;
@@ -50,6 +52,17 @@
         /// QueryメッセージからSDKIF[メソッドの引数]への変換
         /// </summary>
         /// <param name="input">Queryメッセージ</param>
+        /// <param name="output">Filled from the parameter table; created when null.</param>
+        /// <param name="output2">Filled from the parameter table; created when null.</param>
+        /// <param name="output3">
+        /// One slot per CustomSetting of input, null where that setting has no ControlList. When input
+        /// has no CustomSetting array, an array passed in is replaced by an empty one and null stays
+        /// null. When a conversion fails, output3 is left as it was passed in.
+        /// </param>
+        /// <exception cref="InvalidOperationException">
+        /// A ControlList could not be converted. The message gives the zero-based position of its
+        /// CustomSetting.
+        /// </exception>
         public void ToReqMessage(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, ref AppReqExtSetApplication output, ref AppReqExtSetApplicationDetails output2, ref AppReqExtSetCustomControl[] output3)
         {
             // Callers may pass null for output and output2, in which case fresh instances are
@@ -64,44 +77,69 @@
             copyValue.CopyTo(true, ReqParameterTable, input, output);
             copyValue.CopyTo(true, ReqParameterTable, input, output2);
 
-            // Every level of the path must be non-null for output3 to be built; otherwise output3
-            // keeps whatever the caller passed in.
+            // output3 is assigned only after ToCustomControls has returned, so an exception from it
+            // does not touch what the caller passed in.
+            AppReqExtSetCustomControl[] customControls = ToCustomControls(input, copyValue);
+            if (customControls != null)
+            {
+                output3 = customControls;
+            }
+            else if (output3 != null)
+            {
+                // This request has no custom settings, so the elements passed in are not its own.
+                // Null stays null for callers that test for it.
+                output3 = new AppReqExtSetCustomControl[0];
+            }
+        }
+
+        /// <summary>
+        /// Converts the ControlList of every CustomSetting in the request.
+        /// </summary>
+        /// <param name="input">The request being converted</param>
+        /// <param name="copyValue">The instance already used for the table copies</param>
+        /// <returns>One slot per CustomSetting, or null when the request has no CustomSetting array</returns>
+        private AppReqExtSetCustomControl[] ToCustomControls(DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqApplicationRegistrationNS.ReqApplicationRegistration input, CopyValue copyValue)
+        {
+            AppReqExtSetCustomControl[] customControls = null;
+
+            // Every level of the path must be non-null for the array to be built; otherwise the
+            // request has no custom settings and null is returned.
             if ((input.DetailSetting != null) &&
                 (input.DetailSetting.Scan != null) &&
                 (input.DetailSetting.Scan.TypeS != null) &&
                 (input.DetailSetting.Scan.TypeS.CustomSettingList != null) &&
                 (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting != null))
             {
-                // output3 gets one slot per CustomSetting, and a slot whose ControlList is null
+                // There is one slot per CustomSetting, and a slot whose ControlList is null
                 // stays null. For example, with three settings and a null list at index 1,
-                // output3[1] is null.
-                output3 = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
+                // customControls[1] is null.
+                customControls = new AppReqExtSetCustomControl[input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length];
                 for (int i = 0; i < input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting.Length; i++)
                 {
                     if (input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList != null)
                     {
-                        output3[i] = new AppReqExtSetCustomControl();
+                        customControls[i] = new AppReqExtSetCustomControl();
                         // This is set before each AToB call on the shared CopyValue.
                         copyValue.bOutFlg = true;
                         object src = input.DetailSetting.Scan.TypeS.CustomSettingList.CustomSetting[i].ControlList;
                         // dst starts as the ControlList of the newly created element, and AToB
                         // returns the converted list through ref.
-                        object dst = output3[i].ControlList;
+                        object dst = customControls[i].ControlList;
                         // A false return stops the conversion with InvalidOperationException, by
-                        // which point output and output2 have already been filled.
+                        // which point output and output2 have already been filled. The caller's
+                        // output3 is still untouched, and the message names the failing setting.
                         if (!copyValue.AToB(src, ref dst))//入力用変換        
                         {
-                            throw new InvalidOperationException("AToB Error");
+                            throw new InvalidOperationException("AToB Error: CustomSetting[" + i + "].ControlList");
                         }
                         // The result is cast to the message-library ControlList type, and a clone
                         // of it is stored.
-                        output3[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)dst).Clone();
+                        customControls[i].ControlList = ((DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetCustomControlNS.ControlList)dst).Clone();
                     }
                 }
             }
 
-
-
+            return customControls;
         }
 
         /// <summary>
